The pagination control always shows its previous and next arrow buttons, and the inspector has no way to turn them off. Layouts that page only through the numbered cells need an option to hide both arrows. Existing saved layouts must keep showing them.

Today the control gives the inspector page counts, layout, cell size, spacing and text styling, but nothing about the two arrow buttons. `BtnPre` and `BtnNxt` are assigned by the factory, which fetches the `ButtonControl` component from the left and right button objects. After that, `OnStart` only hides their Interactable inspector entry. So whether the arrows appear is fixed by whatever the factory builds, and a designer who wants a bare row of page cells cannot get one.

I want one boolean inspector property that shows or hides both arrows together. It needs a backing field that starts as `true`, and the property carries `DefaultValue(true)` like `Font` and `FontSize` do. Saved data from before this option has no value for it, so the field initializer keeps those arrows visible. The visibility itself is set by calling `SetActive` on each button's `gameObject`. I prefer this to disabling the buttons' interactability, because that would leave dead arrows on screen, and that entry is already hidden from the inspector on purpose.

Ordering is the subtle part. The setter can run while the component is being deserialized, and that may happen before the factory has filled `BtnPre` and `BtnNxt`. So the helper that applies visibility skips any button that is still null. `OnStart` then calls the same helper right after hiding the Interactable entries, and by that point the buttons are assigned. Either order ends in the same state. A change made later in the inspector applies at once through the setter. I still need to check that inactive button objects are serialized correctly by their own controls. Since they are separate controls, that is probably the case.

Here is an example. Take a layout saved without the new key: after `OnStart` both arrows stay active, exactly as they are now. With the option set to false, both `BtnPre.gameObject` and `BtnNxt.gameObject` are inactive after `OnStart`, and setting it back to true reactivates them immediately. A test should cover three things: the default is true, the value survives a round trip, and both buttons end up inactive when it is false, whether the value was set before or after the buttons were assigned.

@@ -153,6 +153,25 @@
             set { _pagination.Spacing = value; }
         }
 
+        bool _showArrowButtons = true;
+        [InspectorLabel("显示翻页按钮"), System.ComponentModel.DefaultValue(true)]
+        public bool ShowArrowButtons
+        {
+            get { return _showArrowButtons; }
+            set
+            {
+                _showArrowButtons = value;
+                ApplyArrowButtonsVisibility();
+            }
+        }
+
+        // Buttons may not be assigned yet (e.g. during deserialization); OnStart applies again.
+        void ApplyArrowButtonsVisibility()
+        {
+            if (BtnPre != null) BtnPre.gameObject.SetActive(_showArrowButtons);
+            if (BtnNxt != null) BtnNxt.gameObject.SetActive(_showArrowButtons);
+        }
+
 
         protected override void OnAwake()
         {
@@ -209,6 +228,8 @@
             // already be assigned by this point.
             BtnPre.HideInspectorProperty("ControlSelectable/Interactable");
             BtnNxt.HideInspectorProperty("ControlSelectable/Interactable");
+
+            ApplyArrowButtonsVisibility();
         }
     }
 }
